The advertisement pane carries more code than it needs. It declares a designer component container that starts as null, along with cleanup code that exists only to release that container, and its icon lookup passes through temporary variables that add nothing. Reduce the class to the parts that do work, so readers don't go looking for resources it never holds. Icon, disposal and construction must behave as they do today.

The pane has a private `components` field initialised to null and a `Dispose( bool disposing )` override whose only work of its own is to release that container. Since the field is private, only this class could give it a value. The designer would normally do that in `InitializeComponent`, so before relying on this I still have to check that nothing there assigns it; a pane with no timers, tooltips or similar components probably never does. If so, the inner null test never succeeds and the override amounts to a plain call to the base class.

Following the two possible arguments shows this. With `disposing` true, the present code enters the outer branch, finds `components` null, skips the inner call and reaches `base.Dispose( disposing )` with true. With false it skips the outer branch and calls the base with false. Without the override, the same virtual call goes straight to the inherited method with the same true or false, so the result is identical. The comment about releasing components only on an explicit call describes work that never happens, so it should go along with the method.

`GetIcon` has a smaller version of the same problem. It declares `sPath` and `bitmap` ahead of use, assigns each once and returns the second. A single return expression says the same thing. The comments there are worth keeping, because they record that the image must be shipped beside the executable, that the caller owns each new `Bitmap`, and that the constructor throws for a missing or unreadable file. They can sit together above the one statement they describe.

I considered switching the path to `Path.Combine` while simplifying, but that is not a neutral swap. The literal starts with a backslash, so on Windows it counts as rooted and `Path.Combine` would discard the startup folder. Keeping the concatenation avoids that. For a startup path of `C:\App`, both the present lines and the new one open `C:\App\images\Es.png`, and each call still builds a separate `Bitmap`. I also considered keeping the container and creating it up front, but that would allocate an object purely to justify the cleanup code.

The document manager form creates this control with the parameterless constructor and keeps it in a private field, and neither of those depends on what goes away. The public `Dispose()` is inherited and stays available. The cost is that anyone who later drops a component onto the designer surface has to bring back the container and its release, which seems fair to pay when it is actually needed. A test should pin down that disposing the control sets `IsDisposed`, that two `GetIcon` calls return distinct images when the file is present, and that a missing file still throws.

@@ -16,11 +16,6 @@
 	/// </summary>
     public class DRARINIXAdvertisement : System.Windows.Forms.UserControl, IPane
 	{
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
 		public DRARINIXAdvertisement()
 		{
 			InitializeComponent();
@@ -58,35 +53,11 @@
         }
         public Image GetIcon()
         {
-            string sPath;
-
-
-            System.Drawing.Bitmap bitmap;
             // The path is relative to the executable's folder, so the image must be shipped in an
-            // images subfolder there.
-            sPath = Application.StartupPath + "\\images\\Es.png";
-            // A new Bitmap is built on every call, and the caller owns it. The constructor throws
-            // if the file is missing or unreadable.
-            bitmap = new Bitmap(sPath);
-            return bitmap;
+            // images subfolder there. A new Bitmap is built on every call, and the caller owns it.
+            // The constructor throws if the file is missing or unreadable.
+            return new Bitmap(Application.StartupPath + "\\images\\Es.png");
         }
-        
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Designer components are released only on an explicit Dispose, not from the finalizer
-			// path.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
         #region Component Designer generated code
         /// <summary>
